A payee identification always carries both a person and an organization, whether or not the message named either. Anyone who wants to show who gets paid has to probe the strings of both and then assemble a name and address separately for each shape. The payee identification should itself say whether the payee is a person, an organization, both or neither, and offer a name and address ready for display. A relationship code alone must not count as a payee. When both are filled, neither should be picked silently. The stored strings and the properties that serializers see must stay as they are.

PAYEE_IDENTIFICATION creates its PAYEE_PERSON and its PAYEE_ORGANIZATION as soon as it is constructed, and both have private setters. A caller therefore never sees null in either place. The class comment admits the consequence: telling which one applies means looking at the strings inside. Nothing in the class does that looking, so the work falls on whoever consumes the object, and it decides whose name appears beside a payment.

The job is fiddlier than one comparison. The person spreads its name over a prefix, a family name and a given name one level down in PAYEE_NAME_GIVEN, while the organization has a single PAYEE_ORGANIZATION_NAME_CONTENT. The two addresses hold matching parts under different property names and share no base type. Code that prints a payee has to write the same formatting twice, and each copy can treat a missing part differently.

Take a payee where only the organization is filled: name "Sample Clinic", street "1 Main St", city "Ottawa", state "ON", postal code "A1A 1A1", country "CA". Today PAYEE_PERSON is still a live object whose strings are null, so a check such as PAYEE_PERSON != null is true and points at the wrong party. With the new behaviour GetPayeeKind returns PAYEE_KIND.ORGANIZATION, GetPayeeName returns "Sample Clinic", and GetPayeeAddressLines returns "1 Main St", "Ottawa, ON A1A 1A1" and "CA".

The obvious alternative is to leave the unused object null. I reject it because code that fills these models walks down the getters and assigns strings on children that already exist; the result classes do this throughout, for instance when they write into the adjudicator and policy objects. Making the payee children nullable would turn such assignments into exceptions. Deriving the answer from the strings leaves the construction contract alone.

I put the answers in methods and not in read-only properties. These classes are marked serializable and are plain property bags, and some serializers write every public property they find. A computed property could then turn up in stored or transmitted data. Methods avoid that, and since I introduce no instance fields, a serializer that works on fields sees the same state too. I say so in the header comment so that nobody later tidies the methods into properties. The header's claim that the classes hold no logic also has to go, because it stops being true.

What counts as supplied needs a definition. A value that was never assigned is null, but a source of values may probably also hand back an empty string for a missing field, and padding is conceivable. I treat null, empty and white space alike as absent. Parts that do count are trimmed for display only; the stored properties keep exactly the text that was assigned.

RELATIONSHIP_CODE is the one trap. It exists under the same name on both the person and the organization, so code that fills both objects from one value would make every payee look like both. I leave it out of IsSupplied on each side. A person with only a RELATIONSHIP_CODE and an organization with only a RELATIONSHIP_CODE therefore produce PAYEE_KIND.NONE. The code itself remains readable where it is today.

An address without a name does count. If an organization has only a city, the kind is ORGANIZATION, the name is an empty string and the address has one line. That seems more truthful than reporting no payee, because the message did say something about an organization, and the caller can see from the empty name what is missing.

When both sides carry data, I do not want to choose. Preferring the person or the organization would be a guess about where money goes, and a screen would show it as fact. The kind is BOTH, the name is empty and the address list is empty, so the caller has to go to the two nested objects, which each offer GetDisplayName and an address with GetLines. The same empty results are given for NONE, and the kind is what separates the two cases. The comments on the methods state this.

For a person, the name reads prefix, given name, family name, separated by single spaces, with absent parts skipped. With prefix "Dr", a null given name and family name "Sample", plain concatenation with spaces would leave a double space in the middle; GetDisplayName returns "Dr Sample". If only the given name is " ", the person has no name at all, and unless an address part is filled it is not supplied.

The address follows the same rule at two levels. City and state are joined with a comma and a space, and the postal code follows after one space. With the city missing, the middle line becomes "ON A1A 1A1" with no leading comma; with only a postal code it is just that code. A line with nothing on it is dropped, so the caller never prints a blank row. I keep the country as the text that arrived, since turning a code into a country name would need a table that does not belong in this model.

Both address classes need identical formatting, so it goes into one internal static helper, PAYEE_TEXT, that takes the five parts as arguments. A shared base class with the five properties would be the other route, but it would move fields between types that are serializable, and the property names differ between the two classes anyway. An internal helper stays out of the public surface. PAYEE_KIND has to be public because callers compare against it; I still have to check that neither name is already taken in this namespace.

Results are computed on every call and not remembered. The strings are freely settable, and a payee may be read while it is still being filled, so a remembered answer could go stale. The cost is a handful of short string checks, and each call to GetLines or GetPayeeAddressLines returns a fresh list that the caller may change without affecting the model.

Tests should pin down all four kinds, starting with a freshly constructed PAYEE_IDENTIFICATION giving NONE, an empty name and an empty address list. They should cover relationship codes on both sides giving NONE, white-space-only strings giving NONE, and an organization with an address but no name. The case with both sides filled should check that the kind is BOTH while name and address stay empty. For formatting, a full address, one without a city and a person without a given name cover the joins, together with an assertion that the stored strings are untouched after the calls.

@@ -3,8 +3,10 @@
  * strings, grouped into nested objects and a list. Each parent creates its child objects when it
  * is constructed and exposes them through getters with private setters. Callers reach nested data
  * by walking down those getters and filling in the strings of the children that already exist. The
- * classes here hold no logic, validation or parsing: amounts, dates and indicators are kept
- * exactly as the text that was assigned, and every string property stays null until it is set.
+ * classes here do no validation or parsing: amounts, dates and indicators are kept exactly as the
+ * text that was assigned, and every string property stays null until it is set. The payee classes
+ * can also tell, from those strings, who the payee is. They do so in methods, not properties, so
+ * that serializers which walk the properties write only the message fields.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +338,16 @@
         public string PAYEE_ORGANIZATION_ADDRESS_POSTAL_CODE { get; set; }
         public string PAYEE_ORGANIZATION_ADDRESS_STATE { get; set; }
         public string PAYEE_ORGANIZATION_ADDRESS_COUNTRY { get; set; }
+
+        /// <summary>
+        /// Display lines: street, then city, state and postal code, then country. Parts that are
+        /// not supplied are skipped, so an empty list means there is no address.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            return PAYEE_TEXT.AddressLines(PAYEE_ORGANIZATION_ADDRESS_STREET, PAYEE_ORGANIZATION_ADDRESS_CITY,
+                PAYEE_ORGANIZATION_ADDRESS_STATE, PAYEE_ORGANIZATION_ADDRESS_POSTAL_CODE, PAYEE_ORGANIZATION_ADDRESS_COUNTRY);
+        }
     }
 
     [Serializable]
@@ -346,6 +358,16 @@
         public string PAYEE_ADDRESS_POSTAL_CODE { get; set; }
         public string PAYEE_ADDRESS_STATE { get; set; }
         public string PAYEE_ADDRESS_COUNTRY { get; set; }
+
+        /// <summary>
+        /// Display lines in the same layout as PAYEE_ORGANIZATION_ADDRESS.GetLines. An empty list
+        /// means there is no address.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            return PAYEE_TEXT.AddressLines(PAYEE_ADDRESS_STREET, PAYEE_ADDRESS_CITY,
+                PAYEE_ADDRESS_STATE, PAYEE_ADDRESS_POSTAL_CODE, PAYEE_ADDRESS_COUNTRY);
+        }
     }
 
     [Serializable]
@@ -360,6 +382,20 @@
         public string PAYEE_ORGANIZATION_NAME_CONTENT { get; set; }
         public string RELATIONSHIP_CODE { get; set; }
         public PAYEE_ORGANIZATION_ADDRESS PAYEE_ORGANIZATION_ADDRESS { get; private set; } = new PAYEE_ORGANIZATION_ADDRESS();
+
+        public string GetDisplayName()
+        {
+            return PAYEE_TEXT.Join(" ", PAYEE_ORGANIZATION_NAME_CONTENT);
+        }
+
+        /// <summary>
+        /// True when a name or any address part is filled. RELATIONSHIP_CODE alone does not count,
+        /// because PAYEE_PERSON has the same property and it does not tell the two apart.
+        /// </summary>
+        public bool IsSupplied()
+        {
+            return GetDisplayName().Length > 0 || PAYEE_ORGANIZATION_ADDRESS.GetLines().Count > 0;
+        }
     }
 
     [Serializable]
@@ -370,6 +406,23 @@
         public string PAYEE_NAME_FAMILY { get; set; }
         public PAYEE_NAME_GIVEN PAYEE_NAME_GIVEN { get; private set; } = new PAYEE_NAME_GIVEN();
         public PAYEE_ADDRESS PAYEE_ADDRESS { get; private set; } = new PAYEE_ADDRESS();
+
+        /// <summary>
+        /// Prefix, given name and family name, without gaps for the parts that are missing.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return PAYEE_TEXT.Join(" ", PAYEE_NAME_PREFIX, PAYEE_NAME_GIVEN.PAYEE_NAME_GIVEN_VALUE, PAYEE_NAME_FAMILY);
+        }
+
+        /// <summary>
+        /// True when any name or address part is filled. RELATIONSHIP_CODE alone does not count,
+        /// for the same reason as in PAYEE_ORGANIZATION.
+        /// </summary>
+        public bool IsSupplied()
+        {
+            return GetDisplayName().Length > 0 || PAYEE_ADDRESS.GetLines().Count > 0;
+        }
     }
 
     /// <summary>
@@ -378,12 +431,53 @@
     [Serializable]
     public class PAYEE_IDENTIFIER
     {
+    }
+
+    /// <summary>
+    /// Which of the two payee objects of a PAYEE_IDENTIFICATION carry data.
+    /// </summary>
+    public enum PAYEE_KIND
+    {
+        NONE,
+        PERSON,
+        ORGANIZATION,
+        BOTH
+    }
+
+    /// <summary>
+    /// Builds display text from payee strings. Null, empty and white-space parts count as not
+    /// supplied and are skipped; the others are trimmed.
+    /// </summary>
+    internal static class PAYEE_TEXT
+    {
+        public static string Join(string separator, params string[] parts)
+        {
+            List<string> supplied = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    supplied.Add(part.Trim());
+            }
+            return string.Join(separator, supplied);
+        }
+
+        public static List<string> AddressLines(string street, string city, string state, string postalCode, string country)
+        {
+            string locality = Join(" ", Join(", ", city, state), postalCode);
+            List<string> lines = new List<string>();
+            foreach (string line in new[] { Join(" ", street), locality, Join(" ", country) })
+            {
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
     }
 
     /// <summary>
     /// Repeats the message-type, response-code and description fields of ERRORS_OR_WARNINGS and
     /// adds a payee person and organization. Both payee objects are created on construction, so
-    /// telling which one applies requires looking at their strings, not at null.
+    /// a null check never tells which one applies; GetPayeeKind does.
     /// </summary>
     [Serializable]
     public class PAYEE_IDENTIFICATION
@@ -396,6 +490,44 @@
         public REFERENCED_MESSAGE_LOCATIONS REFERENCED_MESSAGE_LOCATIONS { get; private set; } = new REFERENCED_MESSAGE_LOCATIONS();
         public PAYEE_PERSON PAYEE_PERSON { get; private set; } = new PAYEE_PERSON();
         public PAYEE_ORGANIZATION PAYEE_ORGANIZATION { get; private set; } = new PAYEE_ORGANIZATION();
+
+        /// <summary>
+        /// Tells which payee objects carry data, judged by their current strings on every call.
+        /// </summary>
+        public PAYEE_KIND GetPayeeKind()
+        {
+            if (PAYEE_PERSON.IsSupplied())
+                return PAYEE_ORGANIZATION.IsSupplied() ? PAYEE_KIND.BOTH : PAYEE_KIND.PERSON;
+            return PAYEE_ORGANIZATION.IsSupplied() ? PAYEE_KIND.ORGANIZATION : PAYEE_KIND.NONE;
+        }
+
+        /// <summary>
+        /// The display name of the one payee that is supplied. Empty for NONE, and also for BOTH,
+        /// where the caller has to decide between the person and the organization.
+        /// </summary>
+        public string GetPayeeName()
+        {
+            PAYEE_KIND kind = GetPayeeKind();
+            if (kind == PAYEE_KIND.PERSON)
+                return PAYEE_PERSON.GetDisplayName();
+            if (kind == PAYEE_KIND.ORGANIZATION)
+                return PAYEE_ORGANIZATION.GetDisplayName();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The address lines of the one payee that is supplied. Empty for NONE and BOTH, as with
+        /// GetPayeeName.
+        /// </summary>
+        public List<string> GetPayeeAddressLines()
+        {
+            PAYEE_KIND kind = GetPayeeKind();
+            if (kind == PAYEE_KIND.PERSON)
+                return PAYEE_PERSON.PAYEE_ADDRESS.GetLines();
+            if (kind == PAYEE_KIND.ORGANIZATION)
+                return PAYEE_ORGANIZATION.PAYEE_ORGANIZATION_ADDRESS.GetLines();
+            return new List<string>();
+        }
     }
 
     /// <summary>
